The result panel for Raiders Lost Ark does not reliably show the player's reward. A reward that arrives while the player is not on a Lost Ark floor is thrown away. A Result status always opens the panel without data, and it does so again after the player has already read the reward and closed the panel. Keep the reward for the current round, so that a Result status shows it if it has arrived, and open the panel for Result only once per round. A panel closed by a reconnect should come back with its reward. A new round must start clean.

Two separate paths open the result panel today, and neither knows about the other. HandleRaidersLostArkRewardMsg2635 calls Open(msg) with the reward and clears m_IsApplied. The Result case of ChangeCurScrambleForTreasureStatus calls Open() with no argument whenever the panel is not showing. The reward itself is never stored, so once the handler returns, the Result case has nothing to show.

The first consequence is a lost reward. The handler opens the panel only when IsInRaidersLostArk() is true, and otherwise the message is dropped without a trace. The comment there also says that IsInRaidersLostArk expects World and its template to be set. A reward that arrives during a world change could therefore probably raise a null reference instead of merely being ignored.

The second consequence is an empty panel after a full one. Suppose the reward arrives on a Lost Ark floor and the player closes the panel after reading it. If another message then carries Result, IsShowing is false and the present case opens the panel again without data. The battle message and the state-change message both probably lead to this method, so a repeated Result status is a normal input and not a rare one.

The cause is that IsShowing is used to answer a question it cannot answer. It tells whether the panel is on screen now, but the Result case needs to know whether this round's result has already been presented. I therefore want a small piece of state per round: the reward message, if it has arrived, and a flag that says whether the panel has been shown for it. I put both in a private nested class, CRoundResultInfo, next to CTreasureRankInfo, and create it on first read through CurRoundResultInfo.

The alternative suggested by the present code is to delete the Open() call from the Result case and let only the reward message open the panel. That is shorter, but a player whose reward is late or never sent would see nothing at the end of the round, where today the panel at least appears. It also does nothing for a reward that arrives off the floor. Keeping the status path and giving it the stored reward solves both problems.

Both paths then go through one helper, ShowRoundResult. With a stored reward it calls Open(reward) and clears m_IsApplied, even if the panel is already showing, because an empty panel may have been opened first and must be replaced. Without a reward it calls Open() only if the panel is not showing, as the Result case does now. In either case it marks the round as shown. The Result case calls the helper only while NeedShow is true.

The reward handler stores the message first and checks the floor afterwards. For that check I use GetCurFloor() != 0 instead of IsInRaidersLostArk(), because GetCurFloor gives 0 when the World is missing, and that is exactly the moment when the reward must be kept. SetReward also resets the shown flag, so a reward that arrives after an empty panel was opened still counts as something to present.

Here is the lost-reward case with values. The reward arrives while GetCurFloor() is 0 and m_IsApplied is true, and then a Result status comes in. Under the present lines, if World is set but is not a Lost Ark floor, the message is ignored, the status opens an empty panel, and m_IsApplied remains true. Under the new lines the reward is stored with the shown flag false, the status calls Open(reward), and m_IsApplied becomes false.

For the repeated status, take a reward received on floor 1, a panel closed by the player, and then Result twice. The present lines open an empty panel on the first Result. With the new lines the shown flag is already true when the first Result arrives, so neither status opens anything. If Result comes before the reward, the first status opens the panel without data as it does today, and the reward then fills it through Open(reward).

The stored result has to be forgotten at the right moment. CRoundResultInfo remembers the last status and treats Ready after any other status as a new round, and also Battle after Result or NotOpen, for a player who joins late. Battle after Ready or after Battle belongs to the same round. This matters because a reward may arrive just before the status changes, and one more Battle message must not erase it.

One gap remains. A player who leaves during Battle and whose next status is Battle of a later round gives no sign of a new round, so an old reward can survive. It would be shown at the next Result only if it had never been presented or if a reconnect had closed its panel, and the new reward message replaces it and, on a Lost Ark floor, opens the panel in any case. I accept that, because clearing on every Battle would bring back the loss I want to remove.

ReconnectSuccess also needs attention, because it closes the result panel itself. With a once-per-round flag, the player would not get the panel back after a reconnect. When that method finds the panel showing, it now calls ShowAgain, so the next Result status presents the round again with its reward. If the player had already closed the panel, IsShowing is false there and the flag stays as it was. Release drops the stored result together with the other cached state.

What other code relies on stays in place. The fight panel's designer subscribes to the battle, state-change, camp-time and up-stair events, and the left main window uses CTreasureRankInfo, and I touch neither the events nor that class. The visible differences are limited to when the result panel opens, what it contains, and when m_IsApplied is cleared, since a Result status can now clear it as well. The comments on m_IsApplied and on the status method have to say so. I also leave the Ready and Battle cases alone.

A test should pin down the order of messages. Reward then Result must open the panel once, with data, and Result then reward must open it twice, the second time with data. A reward received off the floor must appear at the next Result, and a second Result after the player closes the panel must open nothing. Result, Ready and Result again must open the panel a second time without the old reward, and a reconnect with the panel showing must bring the reward back at the next Result. It still has to be checked that the network layer does not reuse message objects, because the reward is kept by reference.

@@ -71,9 +71,25 @@
 		public  int                             NextChangeCampTime {
 		                                                           get { return m_nNextChangeCampTime; }
 		                                                           }
+		private CRoundResultInfo 				m_RoundResultInfo;
+		/// <summary>
+		/// Reward and shown flag of the current round, built on first read and dropped by Release.
+		/// Both the reward message and the Result status open the result panel from it.
+		/// </summary>
+		private CRoundResultInfo                CurRoundResultInfo
+		{
+			get
+			{
+				if(m_RoundResultInfo == null)
+				{
+					m_RoundResultInfo = new CRoundResultInfo();
+				}
+				return m_RoundResultInfo;
+			}
+		}
 		/// <summary>
 		/// Set from the sign-up result and recomputed from the activity state on each activity
-		/// response. It is cleared when a reward message opens the result panel, and on Release.
+		/// response. It is cleared when the result panel opens with a reward, and on Release.
 		/// </summary>
 		private bool 							m_IsApplied		= false;
 	   	public  bool                            IsApplied {
@@ -199,6 +215,7 @@
 			m_nNextChangeCampTime = 0;
 			m_CurRaidersLostArkInfo = null;
 			m_TreasureRankInfo = null;
+			m_RoundResultInfo = null;
 			base.Release();
 		}
 		
@@ -226,6 +243,9 @@
 			if (CUiRaidersLostArkResultLogic != null
 			    && CUiRaidersLostArkResultLogic.IsShowing)
 			{
+				// The player did not close this panel, so the next Result status may open it
+				// again with the reward that is still held.
+				CurRoundResultInfo.ShowAgain();
 				CUiRaidersLostArkResultLogic.Close();				    	
 			}
 			base.ReconnectSuccess();
@@ -352,13 +372,13 @@
 		
 		public void HandleRaidersLostArkRewardMsg2635(SRaidersLostArkRewardMsg2635 msg)
 		{
-			// The reward is shown only while the current world is a Lost Ark floor.
-			// IsInRaidersLostArk expects World and its template to be set. Applied is cleared only
-			// when the panel opens.
-			if(CUiRaidersLostArkResultLogic != null && IsInRaidersLostArk())
-			{
-				CUiRaidersLostArkResultLogic.Open(msg);
-				m_IsApplied  = false;
+			// The reward is stored first, so it is not lost when it cannot be shown yet. It is
+			// shown at once only on a Lost Ark floor. GetCurFloor gives 0 in any other world and
+			// while World is missing, and then the next Result status shows the reward.
+			CurRoundResultInfo.SetReward(msg);
+			if(GetCurFloor() != 0)
+			{
+				ShowRoundResult();
 			}
 		}
 		
@@ -529,11 +549,13 @@
 		/// <summary>
 		/// Stores the status, then chooses panels. Ready opens the fight panel and fills it only if
 		/// it was not already showing. Battle opens it if needed and always refreshes its data.
-		/// Result opens the result panel without data. NotOpen or any other value changes no panel.
+		/// Result opens the result panel once per round, with the reward if it has arrived.
+		/// NotOpen or any other value changes no panel.
 		/// </summary>
 		void ChangeCurScrambleForTreasureStatus(ERaidersLostArkStatus status)
 		{
 			CurRaidersLostArkInfo.ChangeCurState(status);
+			CurRoundResultInfo.ChangeStatus(status);
 			switch(status)
 			{
 				case ERaidersLostArkStatus.Ready:
@@ -549,12 +571,34 @@
 				   CUiRaidersLostArkFightLogic.SetData(CurRaidersLostArkInfo);
 				break;
 				case ERaidersLostArkStatus.Result:
-					if(!CUiRaidersLostArkResultLogic.IsShowing)
-                        CUiRaidersLostArkResultLogic.Open();
+					if(CurRoundResultInfo.NeedShow)
+					{
+						ShowRoundResult();
+					}
 				break;
 			    case ERaidersLostArkStatus.NotOpen:
 				break;
 			}
+		}
+		
+		/// <summary>
+		/// Opens the result panel for the current round and marks the round as shown. A held reward
+		/// is always passed to the panel, even if it is already showing, because it may have been
+		/// opened without data. Applied is cleared only when a reward is shown.
+		/// </summary>
+		void ShowRoundResult()
+		{
+			SRaidersLostArkRewardMsg2635 reward = CurRoundResultInfo.Reward;
+			if(reward != null)
+			{
+				CUiRaidersLostArkResultLogic.Open(reward);
+				m_IsApplied = false;
+			}
+			else if(!CUiRaidersLostArkResultLogic.IsShowing)
+			{
+				CUiRaidersLostArkResultLogic.Open();
+			}
+			CurRoundResultInfo.MarkShown();
 		}
 		
 		/// <summary>
@@ -595,6 +639,72 @@
 
 		public System.Action					EventRankTreasureUpdate;
 		public System.Action                     EventUpdateAutoEnter;
+		
+		/// <summary>
+		/// Result of one round: the reward message, once it has arrived, and whether the result
+		/// panel has been shown for it. Both are forgotten when the next round starts.
+		/// </summary>
+		private class CRoundResultInfo
+		{
+			private ERaidersLostArkStatus        m_eStatus = ERaidersLostArkStatus.NotOpen;
+			private bool                         m_bShown = false;
+			private SRaidersLostArkRewardMsg2635 m_Reward;
+			
+			/// <summary>
+			/// Null until the reward of this round arrives.
+			/// </summary>
+			public SRaidersLostArkRewardMsg2635  Reward		{ get { return m_Reward; } }
+			public bool                          NeedShow	{ get { return !m_bShown; } }
+			
+			public void ChangeStatus(ERaidersLostArkStatus status)
+			{
+				if(IsNewRound(status))
+				{
+					m_Reward = null;
+					m_bShown = false;
+				}
+				m_eStatus = status;
+			}
+			
+			/// <summary>
+			/// A reward that has just arrived still has to be shown, even if the panel was opened
+			/// without data before.
+			/// </summary>
+			public void SetReward(SRaidersLostArkRewardMsg2635 msg)
+			{
+				m_Reward = msg;
+				m_bShown = false;
+			}
+			
+			public void MarkShown()
+			{
+				m_bShown = true;
+			}
+			
+			public void ShowAgain()
+			{
+				m_bShown = false;
+			}
+			
+			/// <summary>
+			/// Ready starts a round unless the last status was Ready too. Battle starts one only
+			/// after Result or NotOpen, which is the case of a player who joins late. A repeated
+			/// Battle keeps a reward that arrived before the Result status.
+			/// </summary>
+			private bool IsNewRound(ERaidersLostArkStatus status)
+			{
+				switch(status)
+				{
+					case ERaidersLostArkStatus.Ready:
+						return m_eStatus != ERaidersLostArkStatus.Ready;
+					case ERaidersLostArkStatus.Battle:
+						return m_eStatus != ERaidersLostArkStatus.Ready
+							&& m_eStatus != ERaidersLostArkStatus.Battle;
+					default:
+						return false;
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Rank snapshot rebuilt in full from each rank message. The list is emptied and refilled
